When the girder dialog's inputs are incomplete, creating a girder gives poor feedback. Only the first problem found is reported, so a user with several missing values has to fix and retry them one at a time. A missing material, or an unclear panel side, profile type, face plate type or flange direction, stops creation with no message at all. An exception during creation only reaches the console. Users should see every input problem in one message, with today's wording kept when there is just one, and unexpected errors should be both shown and logged.

NewGirder checks the girder dialog's inputs one after another and leaves at the first check that fails. The checks for the panel, web height, web thickness, face plate thickness and tapered ends each show a message box before returning. The ones after them, for the material and the four either-or pairs, simply return. From the user's side those last cases look like a button that does nothing.

Two separate weaknesses come out of that shape. One is the silence of the later checks. The other is that the early return hides everything after the first failure, so the dialog behaves like a queue of complaints that the user works through one attempt at a time.

A concrete input shows both. Take a dialog with no panel, a web height of 0 and a material id of 0, with everything else filled in properly. Today the first attempt says "Could not add girder. No panel selected." After a panel is picked, the second attempt says that no web height is given. After that is filled in, the third attempt returns without a word, because Material <= 0 is one of the quiet checks. The user is left guessing at exactly the point where the form looks complete.

With the new behaviour the same input gives one box on the first attempt. It starts with "Could not add girder." and then lists "No panel selected.", "No web height given." and "No material selected." on lines of their own. One pass through the form is enough to fix it.

The smallest fix would be a MessageBox.Show in each quiet branch, leaving the early returns in place. I decide against stopping there, because it cures the silence and keeps the retry loop. The checks are independent of each other, so nothing requires the method to stop at the first one. Each check can note its complaint in a list, and a single decision after the last check can show the list and return. The conditions themselves and their order do not need to change.

The wording for a single problem should stay as it is now. A box reading "Could not add girder. No web thickness given." is already clear, and a lone item on a separate line would only look odd. So the text is joined with a space when there is one problem and with line breaks when there are several. I put that in a small method, FormatGirderProblems, that takes the collected texts and returns a string, which also makes the wording testable without opening a message box.

Running all the checks has one consequence worth thinking through. Today, when Panel is null, the method never reads WebHeight or the properties after it. Now it goes on to read them on every attempt, with FacePlateThickness still skipped when no face plate width is given. Those reads already happen whenever a girder is created, so any view model that can create a girder has to survive them. WebHeight, WebThickness and the face plate lengths are probably always set as objects, even when their value is 0, but it is worth confirming that a freshly opened dialog has them.

The either-or pairs need texts that tell the user what to do. Equal values mean that both options or neither of them are chosen, so "nothing selected" would be wrong half the time. Phrases such as "Select either inside or outside as panel side." fit both cases. The radio buttons in the view probably make some of these states rare, but if one does occur, an explanation is far better than a dead button.

The tapered-end check joins the list like the others. It is a limitation rather than a missing value, but it blocks creation all the same, and the user should learn about it together with the rest. The return after the list still guarantees that no input data is built when TaperedEnd is true. The comment beside the copied tapered values says that the check itself has returned, which stops being accurate, so I reword it to speak of the method.

The catch block is the other silent spot. An exception from creation or from publishing goes to Console.WriteLine, and in a desktop plugin hardly anyone looks there. The comment in the block admits that nothing is shown and nothing reaches LogService. I replace the console output with LogService.ErrorMessage under the modelling category and show a box as well, so there is a trace for support and an answer for the user.

The text of that box needs some care, because the try block covers two different steps. If the exception comes out of CreateSingleSkinGirder, "Could not add girder." is the right statement. If it comes from publishing the workspace change, the girder may already exist, and telling the user otherwise invites a second attempt and a duplicate. I therefore record that the helper has returned and choose the text from that. For example, a listener that throws with the message "x" during publishing leads only to the console line "x" today. Afterwards it leads to a log entry and a box reading "The workspace could not be refreshed. x".

What happens when the helper reports a failure stays the same: the box still carries result.Message after "Could not add girder. ", and the workspace event is still published afterwards. Whether listeners really need that event after a failed creation is a separate question that I leave alone. Since the input box, this one and the exception box all share the title "Error defining girder" and a single OK button, I route them through one small helper, so that title and button stay the same in all of them.

Callers do not have to adapt. NewGirder keeps its signature and still returns without throwing when the inputs are rejected, and with valid inputs it builds the same data as before. What a caller will notice is limited to the new messages, the combined box, and the log entry in place of console output. The only new import is System.Collections.Generic, for the list.

A test should pin down FormatGirderProblems first: one problem gives exactly "Could not add girder. No panel selected.", and two problems give the opening sentence followed by each text on its own line, in the order they were added. Beyond that, a manual check of the dialog is worthwhile with only the material missing, with several inputs missing, and with everything valid, where no box may appear. Someone with a stubbed event aggregator could also verify that a throwing listener leads to the refresh text and not to a claim that the girder was not added.

@@ -10,6 +10,7 @@
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -653,8 +654,9 @@
 
     /// <summary>
     /// Validates the girder dialog's inputs in a fixed order, builds SingleSkinGirderInputData,
-    /// asks the helper to create the girder, then announces a workspace change. The first five
-    /// checks show a message box on failure; the later checks return without any message.
+    /// asks the helper to create the girder, then announces a workspace change. All checks are
+    /// run before anything is reported, so one message box lists every input problem; no girder
+    /// is created when there is at least one.
     /// </summary>
     internal void NewGirder()
     {
@@ -662,25 +664,22 @@
         // tol would be 1, so a 0.5 mm web height would be rejected as "not given".
         var tol = Tolerance.Snap * 1000;
 
+        // Each failing check adds its text here; the list is shown once after the last check.
+        var problems = new List<string>();
+
         if (AddGirderViewModel.Panel == null)
         {
-            MessageBox.Show("Could not add girder. No panel selected.", "Error defining girder",
-                MessageBoxButton.OK);
-            return;
+            problems.Add("No panel selected.");
         }
 
         if (AddGirderViewModel.WebHeight.ValueInMillimeter < tol)
         {
-            MessageBox.Show("Could not add girder. No web height given.", "Error defining girder",
-                MessageBoxButton.OK);
-            return;
+            problems.Add("No web height given.");
         }
 
         if (AddGirderViewModel.WebThickness.ValueInMillimeter < tol)
         {
-            MessageBox.Show("Could not add girder. No web thickness given.", "Error defining girder",
-                MessageBoxButton.OK);
-            return;
+            problems.Add("No web thickness given.");
         }
 
         // A face plate thickness is required only when a face plate width of at least tol is
@@ -688,43 +687,45 @@
         if (AddGirderViewModel.FacePlateWidth.ValueInMillimeter >= tol &&
             AddGirderViewModel.FacePlateThickness.ValueInMillimeter < tol)
         {
-            MessageBox.Show("Could not add girder. No face plate thickness given.", "Error defining girder",
-                MessageBoxButton.OK);
-            return;
+            problems.Add("No face plate thickness given.");
         }
 
         if (AddGirderViewModel.TaperedEnd)
         {
-            MessageBox.Show("Could not add girder. Tapered ends are not supported, yet.", "Error defining girder",
-                MessageBoxButton.OK);
-            return;
-        }
-
-        // A material id of zero or less stops creation with no message.
+            problems.Add("Tapered ends are not supported, yet.");
+        }
+
+        // A material id of zero or less counts as no material.
         if (AddGirderViewModel.Material <= 0)
         {
-            return;
+            problems.Add("No material selected.");
         }
 
         // These pairs are checked as either-or choices: equal values mean both or neither are set,
-        // and the method returns with no message.
+        // so the texts ask for a choice instead of claiming that nothing is selected.
         if (AddGirderViewModel.PanelSideInside == AddGirderViewModel.PanelSideOutside)
         {
-            return;
+            problems.Add("Select either inside or outside as panel side.");
         }
 
         if (AddGirderViewModel.ProfileTypeT == AddGirderViewModel.ProfileTypeL)
         {
-            return;
+            problems.Add("Select either T or L as profile type.");
         }
 
         if (AddGirderViewModel.FacePlateTypeFB == AddGirderViewModel.FacePlateTypePlate)
         {
-            return;
+            problems.Add("Select either FB or plate as face plate type.");
         }
 
         if (AddGirderViewModel.FlangeDirectionRight == AddGirderViewModel.FlangeDirectionLeft)
         {
+            problems.Add("Select either right or left as flange direction.");
+        }
+
+        if (problems.Count > 0)
+        {
+            ShowGirderError(FormatGirderProblems(problems));
             return;
         }
 
@@ -754,7 +755,7 @@
         sssgiData.Properties.IsFlangeDirectionRight = AddGirderViewModel.FlangeDirectionRight;
         sssgiData.Properties.WebOrientation = AddGirderViewModel.WebOrientations;
         sssgiData.Properties.IsTaperedEnd = AddGirderViewModel.TaperedEnd;
-        // Tapered-end values are copied as well, although the check above has already returned
+        // Tapered-end values are copied as well, although the method has already returned above
         // whenever TaperedEnd is true.
         sssgiData.Properties.TaperedEndWebHeight = new LengthParameter(AddGirderViewModel.TaperedEndWebHeight.Expression);
         sssgiData.Properties.TaperedEndWebThickness = new LengthParameter(AddGirderViewModel.TaperedEndWebThickness.Expression);
@@ -763,16 +764,19 @@
         // The definition comes from whichever sub view model the girder dialog currently shows.
         sssgiData.Definition = AddGirderViewModel.AddGirder_CurrentViewModel.CreateInputData();
 
+        // Lets the catch block tell a failed creation from a failed workspace refresh.
+        bool creationReturned = false;
+
         try
         {
             CreateSingleSkinGirderHelper.ResultItem result = CreateSingleSkinGirderHelper.CreateSingleSkinGirder(sssgiData);
+            creationReturned = true;
 
             // On failure the helper's message is appended to the error box, but execution
             // continues, and the workspace-changed event below is still published.
             if (!result.Success)
             {
-                MessageBox.Show("Could not add girder. " + result.Message, "Error defining girder",
-                    MessageBoxButton.OK);
+                ShowGirderError("Could not add girder. " + result.Message);
             }
 
             // Published as SwitchedWorkspace with the current workspace after both success and
@@ -781,9 +785,29 @@
         }
         catch (Exception e)
         {
-            // Exceptions from creation or publishing are written only to the console; no message
-            // box is shown and nothing is logged through LogService.
-            Console.WriteLine(e.Message);
-        }
+            LogService.ErrorMessage(Constants.LogServiceModellingCategory, e.Message);
+
+            // Once the helper has returned, the girder may already exist, so the text must not
+            // claim that it was not added.
+            string failure = creationReturned
+                ? "The workspace could not be refreshed. "
+                : "Could not add girder. ";
+            ShowGirderError(failure + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for rejected girder inputs. A single problem follows the opening sentence on
+    /// the same line; several problems are listed below it, one per line, in the given order.
+    /// </summary>
+    internal static string FormatGirderProblems(IReadOnlyCollection<string> problems)
+    {
+        string separator = problems.Count == 1 ? " " : "\n";
+        return "Could not add girder." + separator + string.Join("\n", problems);
+    }
+
+    private static void ShowGirderError(string message)
+    {
+        MessageBox.Show(message, "Error defining girder", MessageBoxButton.OK);
     }
 }
